On the table selection page of the export wizard, clicking a column header sorts the list, but nothing on screen says which column the list is sorted by or in which direction. A second click on the same header flips the order, so users have to read the rows to work out what they got. Please make the sorted column and its direction visible on the header itself, with only the current sort column marked. A column squeezed too narrow may go without the mark. Sorting, column layout and header clicks must keep working as they do now.

The click handler ends by clearing the list's sort descriptions and adding one new SortDescription built from columnName and sortDirection. That is all it does with the direction it has just worked out. The rows are reordered, but the header the user clicked gets no sign of it. The sort state lives only in the collection, where the next click can find it and the user cannot.

This matters more because a repeated click reverses the order. According to the comment on GetSortDirection, a click on Name while Name is sorted ascending returns Descending, and a column not currently sorted returns Ascending. The result of a click therefore depends on something the user cannot see. On a list that has one row, or many equal values in the sorted column, even reading the rows does not reveal the direction.

The handler already has everything the mark needs: the header, the list and the direction. The right moment is straight after the new SortDescription is added, so the mark always follows a sort that has really been requested. I put the call there and leave the clearing and adding as they are. The rows come out in the same order as before.

The main choice is how to draw the arrow. Swapping the column's header template or changing the header's content would work too, but either could overwrite what the markup sets. Content is the worse of the two, because header text tends to be used as data as well as for display. An adorner draws over the header without touching any of its properties, and it needs no new markup resources. So I add a small private adorner class, SortGlyphAdorner, that takes the header and the direction and draws a filled triangle.

The old arrow has to go when another column is sorted, or when the same column flips. I keep the current adorner per list in a dictionary keyed by the ListView, because the sort belongs to a list and the call passes listView along. A single field would be enough for one list, but it would take the arrow off one list as soon as a second one was sorted. ShowSortGlyph first takes the previous adorner out of its layer and then puts a new one on the clicked header. I find the old layer through the adorner's visual parent, so removal does not depend on the old header still being attached anywhere.

AdornerLayer.GetAdornerLayer can return null when there is no layer above the element. Headers inside a ListView probably always have one, since the scroll viewer around them supplies it, but a custom template could change that. In that case the method returns after dropping the old entry: the list is still sorted and simply has no arrow. A wrong arrow would be worse than a missing one, which is why the old one is removed before the layer is looked up.

The arrow must not get in the way of the header. An adorner sits above the element it adorns, so I set IsHitTestVisible to false in the constructor; a click in the middle of the arrow then still reaches the header and flips the sort. I place the triangle at the top centre, where it is least likely to collide with the text or with the resize grip at the edge. It is filled with the header's own Foreground, so it follows the header's colour when it is drawn.

Take a list sorted by Name ascending, with a Name header 120 units wide, and click that header. Today the sort becomes descending and the header looks exactly as it did. With the arrow in place, the previous triangle goes and a new one is drawn with its left corner at 56.5 and its tip at 60. Its base is at height 1 and its tip at height 5, so it points down. The earlier ascending one had its base at 5 and its tip at 1. Clicking another, unsorted column next leaves Name bare and gives that column an upward triangle.

Columns can be dragged narrower than the triangle. OnRender draws nothing when the header is less than 7 units wide, so a 5-unit column shows no arrow instead of one spilling over its neighbours. The adorner layer re-measures an adorner when the adorned element changes size, so the arrow should stay centred while a column is resized and return once there is room. One limit remains: if something other than a header click changes the sort descriptions, the arrow will not follow. I would check that nothing else on the page does that.

A test needs an STA thread and a list that has been laid out. It should raise a click on one header and check that the header's layer holds exactly one adorner for it. A second click should still leave one, now for the descending order. A click on a different header should leave the first with none and the second with one. After every step the test should also confirm that there is a single sort description with the expected property and direction, which pins the existing sorting alongside the new mark. Resizing and hit testing are best tried by hand in the running wizard.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a WPF control that passes UI events to the ExportTablesSelectionViewModel held
- * in its DataContext, and sorts the tables list when a column header is clicked. Schema checkboxes
+ * in its DataContext, and sorts the tables list when a column header is clicked, marking that
+ * header with an arrow for the sort direction. Schema checkboxes
  * send their own SchemaViewModel to select or unselect, and the select-all buttons send the
  * current tab index.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Sybase.MileLia.DRADAREL.AddIn.Wizard {
 
@@ -23,6 +27,9 @@
 		{
 			this.InitializeComponent();
 		}
+
+		// The arrow currently shown for each sorted list.
+		private readonly Dictionary<ListView, SortGlyphAdorner> _sortGlyphs = new Dictionary<ListView, SortGlyphAdorner>();
 
 		private void OnSchema_CheckBoxChecked(object sender, RoutedEventArgs e)
 		{
@@ -68,7 +75,27 @@
 				// Clearing first leaves a single active sort key.
 				sortDescriptions.Clear();
 				sortDescriptions.Add(new SortDescription(columnName, sortDirection));
+				ShowSortGlyph(listView, header, sortDirection);
 			}
+		}
+
+		/// <summary>
+		/// Moves the sort arrow of the list to the given header.
+		/// </summary>
+		private void ShowSortGlyph(ListView listView, GridViewColumnHeader header, ListSortDirection direction)
+		{
+			if (_sortGlyphs.TryGetValue(listView, out SortGlyphAdorner previous)) {
+				(VisualTreeHelper.GetParent(previous) as AdornerLayer)?.Remove(previous);
+				_sortGlyphs.Remove(listView);
+			}
+
+			var layer = AdornerLayer.GetAdornerLayer(header);
+			if (layer == null)
+				return;
+
+			var glyph = new SortGlyphAdorner(header, direction);
+			layer.Add(glyph);
+			_sortGlyphs[listView] = glyph;
 		}
 
 		/// <summary>
@@ -87,5 +114,44 @@
 
 			return ListSortDirection.Ascending;
 		}
+
+		/// <summary>
+		/// Draws a small triangle at the top centre of a header: up for ascending, down for descending.
+		/// </summary>
+		private sealed class SortGlyphAdorner : Adorner
+		{
+			private const double GlyphWidth = 7;
+			private const double GlyphHeight = 4;
+			private const double GlyphTop = 1;
+
+			private readonly ListSortDirection _direction;
+
+			public SortGlyphAdorner(GridViewColumnHeader header, ListSortDirection direction) : base(header)
+			{
+				_direction = direction;
+				// Clicks on the arrow must still reach the header below it.
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var header = (GridViewColumnHeader)this.AdornedElement;
+				if (header.ActualWidth < GlyphWidth)
+					return;
+
+				var ascending = _direction == ListSortDirection.Ascending;
+				var left = (header.ActualWidth - GlyphWidth) / 2;
+				var tipY = ascending ? GlyphTop : GlyphTop + GlyphHeight;
+				var baseY = ascending ? GlyphTop + GlyphHeight : GlyphTop;
+
+				var triangle = new StreamGeometry();
+				using (var context = triangle.Open()) {
+					context.BeginFigure(new Point(left, baseY), true, true);
+					context.LineTo(new Point(left + GlyphWidth / 2, tipY), false, false);
+					context.LineTo(new Point(left + GlyphWidth, baseY), false, false);
+				}
+				drawingContext.DrawGeometry(header.Foreground, null, triangle);
+			}
+		}
 	}
 }
